Death bet results get lost or misrepresented for observers. If the mercenary's view is already gone when a result arrives, which is likely for a bet on a death, the chat never says who won or lost. And when several observers have bet on one mercenary, the first result takes the marker away even though other bets are still open.

The outcome should be announced whenever the mercenary's name was known when the bet was placed. The marker should stay up for the latest bet still open. Bets from one match must not affect another. Existing chat texts, colours, warnings and events stay as they are.

The death bet handlers treat the two messages of a bet as unrelated. The bet message reads a user name, a mercenary id and a team index, then either puts a marker on the mercenary's view or logs a warning. The result message reads a user name, a mercenary id and a success flag, and has to work everything else out from the scene as it is at that moment. Nothing about the bet survives between the two.

The first consequence is in the result handler. The chat line takes the mercenary's name from mercenaryView.Mercenary.Name, so the whole announcement sits inside the branch where the view exists. If the view is gone, all that happens is a warning in the log. A death bet is about a mercenary dying, and a dead mercenary's view is probably a candidate for removal, so the missing-view branch is a plausible ending for exactly the bets that matter most.

The second consequence is the marker. ShowDeathBetMarker takes a user name and a team index, but HideDeathBetMarker takes nothing. The hide call cannot say whose bet is over, so one observer's result clears the marker for everybody who bet on that mercenary.

Both problems have the same cause: the result message does not carry what the bet message knew. The byte layout is agreed with the sender, so adding a name or team field there is out of the question. The client already receives everything it needs, though, only earlier. I therefore keep the open death bets on this side, from the bet message until the matching result.

Taking the name from the game model through the mercenary id is an alternative for the first problem. It does nothing for the marker, and it depends on the model still holding a mercenary whose view has gone, which I would have to check. A remembered bet solves both with the same data, and its name comes from the same property the chat line uses today.

Each record holds the user name, the mercenary id, the mercenary's name and the team index. A bet is identified by user name plus mercenary id, since those are the two fields both messages share. If the same observer bets on the same mercenary again, the new record replaces the old one and moves to the end of the list, so a repeat cannot leave a stale entry behind. Should the view be missing on the repeat, the name from the earlier record is carried over.

The bet message can itself arrive without a view. Then the name is unknown, and I store the record with a null name instead of dropping it. The record still matters: if a view exists by the time another bet on that mercenary settles, the marker can show this one. If its own result arrives with no view, there is no name to print, and the outcome is the warning alone, as it is now.

On a result, the handler first takes the matching record out of the list. With a view present it hides the marker, looks for the latest bet still open on that mercenary, and shows the marker again for it if there is one. Picking the latest matches the order of the show calls, since the last one made is presumably what the view displays. The chat line then goes out with the view's name, as before.

Take two observers, "observer1" with team index 1 and then "observer2" with team index 0, both betting on mercenary 7. A result of "observer1", 7, true currently hides the marker and writes the green success line, leaving observer2's open bet with no marker. Under the new lines the marker is hidden and then shown with "observer2" and 0, and the same green line is written. When observer2's own result follows, no open bet remains for mercenary 7 and the marker stays hidden.

Now take a single bet by "observer1" on mercenary 7 while its view exists, followed by a false result after the view has gone. Today that gives only the missing mercenary warning with id 7. With the record, the warning is still logged, because the marker really could not be reached, and the chat also gets the failure text in magenta with the remembered name. An observer who joined after the bet was placed has no record, so for them a missing view still means a warning and nothing more.

The handlers are static, so the list has to be static too, and that raises the question of how long it lives. Mercenary ids may well repeat from one match to the next, and a leftover bet could then show a marker on the wrong mercenary. Both handlers already receive the game, so I tie the list to that instance and empty it whenever a different one comes in. I hold the game through a WeakReference so that a finished match is not kept in memory just for this comparison. If two games were ever processed alternately in one process, the list would be emptied on each switch, and the handlers would fall back to what they do today.

The marker logic relies on every bet eventually getting its own result. If the sender were to settle several bets on one mercenary with a single message, the marker would stay up for the others, where today it disappears. The result message names one user, so one result per bet is the natural reading, but it should be confirmed against the sender. It is also worth a look whether ShowDeathBetMarker plays an animation or sound, because several results arriving together will show and hide it again in quick succession.

Nothing changes for callers. The controller registers these handlers by name in its table of message codes, and the signatures stay put. A listener on EventDeathBetResult takes the success flag as its first data argument, so I leave the dispatch alone. I move the chat call into one small private method because two branches now need it, keeping the locale ids, argument order and colours. The comments on both handlers need rewriting too, since they say that a missing view only warns and that the chat line is skipped without one.

A test should pin down four things: a result after the view has gone still writes one chat line with the right name and colour; the marker passes to the remaining bettor and vanishes after the last result; a repeated bet by the same observer leaves nothing behind once settled; and a bet recorded under one game has no effect under another. A result with no recorded bet should be covered as well, both with a view and without, because that path must behave as it does now.

@@ -6,8 +6,12 @@
  * of the public event names through EventManager, but only when the message's user name equals the
  * current app user's name. Listeners therefore hear about the local user's own actions and not
  * other observers'. The vote handlers work as a set: start shows the vote, count updates it, and
- * end hides it and may retarget the camera.
+ * end hides it and may retarget the camera. The death bet handlers work as a pair: the bet message
+ * remembers the bet until its result arrives, so that the result can still be announced once the
+ * mercenary's view is gone, and so that the marker stays up while other bets on it are open.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Pellabex.Outpost.Game.View;
@@ -46,6 +50,23 @@
 
         #endregion // Private Static Constant Fields
 
+
+        #region Private Static Fields
+
+        /// <summary>
+        /// Death bets whose result has not arrived yet, oldest first. There is at most one entry
+        /// for each pair of user name and mercenary id.
+        /// </summary>
+        private static readonly List<OpenDeathBet> openDeathBets = new List<OpenDeathBet>();
+
+        /// <summary>
+        /// The game the open death bets belong to. It is held weakly, so that a finished game is
+        /// not kept in memory only to be compared with the next one.
+        /// </summary>
+        private static WeakReference openDeathBetsGame;
+
+        #endregion // Private Static Fields
+
         
         #region Constructors
 
@@ -103,8 +124,9 @@
 
 
         /// <summary>
-        /// A missing mercenary view only logs a warning. The local-user event is still dispatched,
-        /// because that check depends on the name alone.
+        /// Shows the marker and remembers the bet until its result arrives. A missing mercenary view
+        /// logs a warning, and the bet is then remembered without the mercenary's name. The
+        /// local-user event is still dispatched, because that check depends on the name alone.
         /// </summary>
         public static void ProcessDeathBetMessage(BinaryReader binaryReader, GameController gameController, Senso.Model.Game game, GameView gameView, GameUIView gameUIView)
         {
@@ -116,10 +138,12 @@
             if (mercenaryView != null)
             {
                 mercenaryView.ShowDeathBetMarker(userName, teamIndex);
+                RememberDeathBet(game, userName, mercenaryId, mercenaryView.Mercenary.Name, teamIndex);
             }
             else
             {
                 Debug.LogWarning(string.Format("[ObserverMessageProcessor.ProcessDeathBetMessage] missing mercenary with id {0}", mercenaryId));
+                RememberDeathBet(game, userName, mercenaryId, null, teamIndex);
             }
             if (userName == Model.AppUser.Instance.Name)
             {
@@ -129,30 +153,36 @@
 
 
         /// <summary>
-        /// Hides the marker placed by the death bet message and announces the outcome in chat. When
-        /// success is true the line uses the success locale key in green; when false it uses the
-        /// failure key in magenta. Without a view the chat line is skipped as well, since the
-        /// mercenary name is taken from the view.
+        /// Settles the remembered bet and announces the outcome in chat. The marker is hidden, and
+        /// then shown again for the latest bet still open on the same mercenary, if there is one.
+        /// Without a view a warning is logged and the mercenary name comes from the remembered bet;
+        /// the chat line is skipped only when that name is unknown too.
         /// </summary>
         public static void ProcessDeathBetResultMessage(BinaryReader binaryReader, GameController gameController, Senso.Model.Game game, GameView gameView, GameUIView gameUIView)
         {
             var userName = binaryReader.ReadString();
             var mercenaryId = binaryReader.ReadInt32();
             var success = binaryReader.ReadBoolean();
+            var settledBet = SettleDeathBet(game, userName, mercenaryId);
 
             var mercenaryView = gameView.GetMercenaryView(mercenaryId);
             if (mercenaryView != null)
             {
                 mercenaryView.HideDeathBetMarker();
-                gameUIView.ObserverView.ChatView.AddMessage(
-                        userName,
-                        LocalisationManager.GetFormattedLocale(success ? DeathBetSuccessLocaleId : DeathBetFailureLocaleId, userName, mercenaryView.Mercenary.Name),
-                        success ? Color.green : Color.magenta
-                    );
+                var remainingBet = FindLatestOpenDeathBet(mercenaryId);
+                if (remainingBet != null)
+                {
+                    mercenaryView.ShowDeathBetMarker(remainingBet.UserName, remainingBet.TeamIndex);
+                }
+                AnnounceDeathBetResult(gameUIView, userName, mercenaryView.Mercenary.Name, success);
             }
             else
             {
                 Debug.LogWarning(string.Format("[ObserverMessageProcessor.ProcessDeahBetResultMessage] missing mercenary with id {0}", mercenaryId));
+                if (settledBet != null && settledBet.MercenaryName != null)
+                {
+                    AnnounceDeathBetResult(gameUIView, userName, settledBet.MercenaryName, success);
+                }
             }
             if (userName == Model.AppUser.Instance.Name)
             {
@@ -236,5 +266,129 @@
         }
 
         #endregion // Public Static Methods
+
+
+        #region Private Static Methods
+
+        /// <summary>
+        /// Adds the chat line for a death bet result: the success locale key in green, or the
+        /// failure key in magenta.
+        /// </summary>
+        private static void AnnounceDeathBetResult(GameUIView gameUIView, string userName, string mercenaryName, bool success)
+        {
+            gameUIView.ObserverView.ChatView.AddMessage(
+                    userName,
+                    LocalisationManager.GetFormattedLocale(success ? DeathBetSuccessLocaleId : DeathBetFailureLocaleId, userName, mercenaryName),
+                    success ? Color.green : Color.magenta
+                );
+        }
+
+
+        /// <summary>
+        /// Stores the bet as the latest one. A repeated bet by the same user on the same mercenary
+        /// replaces the earlier entry, and keeps its mercenary name when the new one is unknown.
+        /// </summary>
+        private static void RememberDeathBet(Senso.Model.Game game, string userName, int mercenaryId, string mercenaryName, byte teamIndex)
+        {
+            ForgetDeathBetsOfOtherGames(game);
+
+            var index = FindOpenDeathBetIndex(userName, mercenaryId);
+            if (index >= 0)
+            {
+                if (mercenaryName == null)
+                {
+                    mercenaryName = openDeathBets[index].MercenaryName;
+                }
+                openDeathBets.RemoveAt(index);
+            }
+            openDeathBets.Add(new OpenDeathBet(userName, mercenaryId, mercenaryName, teamIndex));
+        }
+
+
+        /// <summary>
+        /// Takes the user's bet on the mercenary out of the open bets and returns it, or returns
+        /// null when the bet was never seen, for example because the observer joined after it.
+        /// </summary>
+        private static OpenDeathBet SettleDeathBet(Senso.Model.Game game, string userName, int mercenaryId)
+        {
+            ForgetDeathBetsOfOtherGames(game);
+
+            var index = FindOpenDeathBetIndex(userName, mercenaryId);
+            if (index < 0)
+            {
+                return null;
+            }
+            var settledBet = openDeathBets[index];
+            openDeathBets.RemoveAt(index);
+            return settledBet;
+        }
+
+
+        private static OpenDeathBet FindLatestOpenDeathBet(int mercenaryId)
+        {
+            for (var i = openDeathBets.Count - 1; i >= 0; i--)
+            {
+                if (openDeathBets[i].MercenaryId == mercenaryId)
+                {
+                    return openDeathBets[i];
+                }
+            }
+            return null;
+        }
+
+
+        private static int FindOpenDeathBetIndex(string userName, int mercenaryId)
+        {
+            for (var i = 0; i < openDeathBets.Count; i++)
+            {
+                if (openDeathBets[i].MercenaryId == mercenaryId && openDeathBets[i].UserName == userName)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+
+        /// <summary>
+        /// Mercenary ids are only meaningful within one game, so the open bets are dropped as soon
+        /// as a message for a different game arrives.
+        /// </summary>
+        private static void ForgetDeathBetsOfOtherGames(Senso.Model.Game game)
+        {
+            var trackedGame = openDeathBetsGame != null ? openDeathBetsGame.Target : null;
+            if (!ReferenceEquals(trackedGame, game))
+            {
+                openDeathBets.Clear();
+                openDeathBetsGame = new WeakReference(game);
+            }
+        }
+
+        #endregion // Private Static Methods
+
+
+        #region Private Nested Types
+
+        /// <summary>
+        /// What a death bet message told us, kept until the matching result arrives. MercenaryName
+        /// is null when the mercenary had no view at the time of the bet.
+        /// </summary>
+        private sealed class OpenDeathBet
+        {
+            public readonly string UserName;
+            public readonly int MercenaryId;
+            public readonly string MercenaryName;
+            public readonly byte TeamIndex;
+
+            public OpenDeathBet(string userName, int mercenaryId, string mercenaryName, byte teamIndex)
+            {
+                UserName = userName;
+                MercenaryId = mercenaryId;
+                MercenaryName = mercenaryName;
+                TeamIndex = teamIndex;
+            }
+        }
+
+        #endregion // Private Nested Types
     }
 }
